On the sign-in sheet every calendar event gets its own date heading, even when several events fall on the same day. A day with four calls shows the same date four times, and nothing marks where one day ends. Events are also cut into pages purely by column count, so one day can be split over two sheets.

With dates shown, neighbouring events of one day should sit under a single date, be visibly set apart from the next day, and stay on one page whenever they fit, even if that takes more pages. An unreadable date may then stop the report even with no names to print. Event order, sheets without dates, and sheets with one event per day should stay as they are.

The sheet treats each event column as independent. In PrintSignInPage the loop takes an event, parses its EvtDate and draws the "M/dd" text centred over that one cell. The next column does the same with no regard to its neighbour, so a day with several events repeats its date over each of them. PrintSignInGrid draws every vertical line with the same pen from the top of the grid to the bottom, so the grid gives no hint of where a day ends either.

The page split has the same blindness. PagesForEvents is a ceiling division of the event count by ColsPerPage, and PrintSignInPage finds its first event as colGroup times ColsPerPage. The cut therefore falls wherever the arithmetic puts it, often in the middle of a day.

Take 14 columns and 20 events, four on each of five days. The present division gives (20 + 13) / 14, which is 2 pages. The first page holds events 0 to 13 and the second starts at 14. The fourth day is events 12 to 15, so half of it sits on one sheet and half on the other, and whoever checks people in that day needs both. The first day's date also appears four times side by side.

I want the day to be the unit for both layout and paging. A fixed multiple of ColsPerPage cannot describe pages of different lengths, so I keep a list, EventPageStarts, holding the index of the first event on each page. PagesForEvents becomes the length of that list. GetEventPageStart answers for any page and returns the event count once the page is past the end, so a page always runs from its own start up to the start of the next one, and the last page needs no special case.

SplitEventPages fills the list. It tries a full page first, and if the event after the cut belongs to the same day as the one before it, it steps back until the cut falls between two days. In the example the trial cut is 14, events 13 and 14 share a day, and it walks back to 12. The starts are 0 and 12, so the pages hold 12 and 8 events and the fourth day is whole on the second page.

A day longer than a page cannot be kept together. There the step back arrives at the page's own start, and I restore the full page and let the day be cut, which also guarantees that the loop always advances. The rest of that day begins the following page and gets its date again, because headings are worked out per page. Such a long day also starts on a fresh page when other days precede it. That can leave empty cells, but the rule stays simple and predictable.

Keeping days whole can cost paper. With 14 columns and four days of eight events, the present division gives (32 + 13) / 14, which is 3 pages, while the new split gives 4 pages of eight. I accept that: a sheet that covers complete days is more useful than a full one that has to be read alongside another. Reordering or packing days to save a page would break the calendar order, so I leave the order alone. Only neighbouring events are compared, and if the same date turns up again later in the list it gets its own heading. The caller probably passes events in date order, which is the case that matters.

The date moves out of the event loop into PrintDateHeadings, which walks the page a day at a time and centres the text over all of that day's cells. For the first day of four events, the present code draws the date at half a cell, one and a half, two and a half and three and a half cells past the name column. The new code draws it once, two cell widths past the name column. For a day with one event the centre is half a cell, exactly where it is now, with the same "M/dd" text at the same height. The loop still advances CurY by .180 for the date line, so times and tasks stay on their lines.

The grid has to match, or lines would run straight through the shared date. For a day with several cells I draw a line under the date line and start the inner vertical lines there, which makes the date look like one merged cell. DateLineHeight names the .22 that CalcSigninSetting already adds for the date, so the reserved space and the line agree. If only the date is shown, that line falls on the bottom of the header band and simply coincides with it.

To make days readable further down among the names, the line between two days uses a heavier pen. If every day has one event, that would make nearly every line heavy for no gain, so it is used only when at least one of the two neighbouring days covers more than one cell on that page. A sheet with one event per day therefore keeps its present lines. Cells after the last event are still drawn to the full ColsPerPage, empty as they are today.

One awkward point is timing. PrintHeader draws the grid while MakeNewPage opens the page, before PrintSignInPage is told which group it prints. I could move the grid into PrintSignInPage, but with no events or no names the loops never run, and the first page would then lose the empty grid it has now. Instead GenerateSignInSheet sets CurEventPage just before a page is opened, and the grid reads it. It is reset to 0 before the first page, whose grid is drawn ahead of the loops.

All of this applies only when ShowDate is on. IsSameDay returns false otherwise, before any parsing, so every event counts as its own day, the split falls back to full pages, and the grid draws plain lines. That also means a date that cannot be parsed still does no harm on a sheet that hides dates. Grouping by a date the reader cannot see would only puzzle them.

With dates on, parsing keeps the invariant culture and still throws on bad text. It can now happen while the first page opens rather than while the headings are drawn, so a list with several events and no contacts can fail where today nothing is parsed. I compare only the date part, so two values that differ in time of day still count as one day.

A test should pin the split first: 20 events at four a day and 14 columns start pages at 0 and 12; 32 at eight a day give four pages; a single day of 20 starts at 0 and 14; no events give no event pages. With dates hidden, the 20 events should start at 0 and 14 as now. On the drawn page, a day of four should show its date once, and a one-event-per-day sheet should match the present output. The program builds a new SignInReport, calls SetupCaptions and SetupData and then GenerateSignInSheet, and none of those signatures change.

@@ -4,7 +4,8 @@
  * SetupCaptions only store the inputs. GenerateSignInSheet opens the pages; PrintHeader sizes the
  * grid once on first use and draws the captions and the empty grid, after which PrintSignInPage
  * fills in names and event headings. When events or names do not fit on one page, the sheet is
- * tiled over one page for each pair of event group and name group.
+ * tiled over one page for each pair of event group and name group. With dates shown, neighbouring
+ * events of one day share a single date heading and stay on one page where they fit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,28 @@
         int PagesForEvents = -1;
         int PagesForNames = -1;
 
+        /// <summary>
+        /// Height of the date line at the top of the header band.
+        /// </summary>
+        const double DateLineHeight = .22;
+
+        /// <summary>
+        /// Index of the first event on each event page; filled together with PagesForEvents.
+        /// </summary>
+        List<int> EventPageStarts = new List<int>();
+
+        /// <summary>
+        /// The event page that PrintHeader draws the grid for; set before each page is opened.
+        /// </summary>
+        int CurEventPage = 0;
+
         //======================================================================
         //  CalcSigninSetting
         //======================================================================
         private void CalcSigninSetting()
         {
             if (ShowDate)
-                HeaderHeight += .22;
+                HeaderHeight += DateLineHeight;
 
             if (ShowTime)
                 HeaderHeight += .22;
@@ -80,10 +96,73 @@
             ColsPerPage = (int)((PrintWidth - NameWidth) / CheckCellWidth);
             RowsPerPage = (int)((BodyHeight - HeaderHeight) / RowHeight);
 
-            // Ceiling division: 30 events at 14 columns give (30 + 13) / 14 = 3 pages of events,
-            // and no events give 0.
-            PagesForEvents = (Events.Count() + ColsPerPage - 1) / ColsPerPage;
+            SplitEventPages();
+            PagesForEvents = EventPageStarts.Count();
+
+            // Ceiling division: 30 names at 14 rows give (30 + 13) / 14 = 3 pages of names, and
+            // no names give 0.
             PagesForNames = (Contacts.Count() + RowsPerPage - 1) / RowsPerPage;
+        }
+
+        //======================================================================
+        //  SplitEventPages
+        //======================================================================
+        private void SplitEventPages()
+        {
+            int start = 0;
+            int next;
+
+            EventPageStarts.Clear();
+
+            while (start < Events.Count())
+            {
+                EventPageStarts.Add(start);
+                next = start + ColsPerPage;
+
+                // A page that would end inside a day ends before that day instead. A day too long
+                // for one page has to be cut, so the page is then filled completely.
+                if (next < Events.Count())
+                {
+                    while (next > start && IsSameDay(next - 1, next))
+                        next--;
+
+                    if (next == start)
+                        next = start + ColsPerPage;
+                }
+
+                start = next;
+            }
+        }
+
+        // Past the last event page this gives the event count, so page p always holds the events
+        // from GetEventPageStart(p) up to, but not including, GetEventPageStart(p + 1).
+        private int GetEventPageStart(int page)
+        {
+            return page < EventPageStarts.Count() ? EventPageStarts[page] : Events.Count();
+        }
+
+        // The date is parsed with the invariant culture. An unparseable date makes DateTime.Parse
+        // throw.
+        private DateTime GetEventDate(int evtIndex)
+        {
+            return DateTime.Parse(Events[evtIndex].EvtDate, System.Globalization.CultureInfo.InvariantCulture).Date;
+        }
+
+        // Without the date line every event counts as a day of its own, and no date is parsed.
+        private bool IsSameDay(int evtIndex1, int evtIndex2)
+        {
+            return ShowDate && GetEventDate(evtIndex1) == GetEventDate(evtIndex2);
+        }
+
+        // Counts the cells, from evtIndex on, that belong to the same day and lie before pageEnd.
+        private int CountDayCells(int evtIndex, int pageEnd)
+        {
+            int count = 1;
+
+            while (evtIndex + count < pageEnd && IsSameDay(evtIndex, evtIndex + count))
+                count++;
+
+            return count;
         }
 
         //======================================================================
@@ -122,7 +201,39 @@
 
             CurPage.Graphics.DrawLine(pen, pt(x), pt(CurY), pt(x), pt(bottomY));
 
-            for (i = 0; i < ColsPerPage; i++)
+            int evtIndex = GetEventPageStart(CurEventPage);
+            int pageEnd = GetEventPageStart(CurEventPage + 1);
+            int colsUsed = pageEnd - evtIndex;
+            int dayCells, nextCells;
+            double dateBottomY = BodyStartY + DateLineHeight;
+            PdfPen dayPen = new PdfPen(PdfRgbColor.Black, 2);
+
+            while (evtIndex < pageEnd)
+            {
+                dayCells = CountDayCells(evtIndex, pageEnd);
+
+                // The cells of one day share the date line: it is closed off below, and the lines
+                // between the cells start there.
+                if (dayCells > 1)
+                    CurPage.Graphics.DrawLine(pen, pt(x), pt(dateBottomY), pt(x + CheckCellWidth * dayCells), pt(dateBottomY));
+
+                for (i = 1; i < dayCells; i++)
+                {
+                    x += CheckCellWidth;
+                    CurPage.Graphics.DrawLine(pen, pt(x), pt(dateBottomY), pt(x), pt(bottomY));
+                }
+
+                x += CheckCellWidth;
+                evtIndex += dayCells;
+                nextCells = evtIndex < pageEnd ? CountDayCells(evtIndex, pageEnd) : 0;
+
+                // A heavier line separates two days, unless both are only one cell wide.
+                bool heavy = nextCells > 0 && (dayCells > 1 || nextCells > 1);
+                CurPage.Graphics.DrawLine(heavy ? dayPen : pen, pt(x), pt(CurY), pt(x), pt(bottomY));
+            }
+
+            // The cells after the page's last event stay empty but are still drawn.
+            for (i = colsUsed; i < ColsPerPage; i++)
             {
                 x += CheckCellWidth;
                 CurPage.Graphics.DrawLine(pen, pt(x), pt(CurY), pt(x), pt(bottomY));
@@ -187,6 +298,31 @@
             ShowTime = showTime;
             ShowTask = showTask;
         }
+
+        //======================================================================
+        //  PrintDateHeadings
+        //======================================================================
+        private void PrintDateHeadings(int colGroup)
+        {
+            int evtIndex = GetEventPageStart(colGroup);
+            int pageEnd = GetEventPageStart(colGroup + 1);
+            int dayCells;
+            double x = MarginLeft + NameWidth;
+
+            Slo.Y = pt(BodyStartY + .070);
+
+            // Each day's date is printed once as month/day, for example "3/07", centred over all
+            // of that day's cells on the page.
+            while (evtIndex < pageEnd)
+            {
+                dayCells = CountDayCells(evtIndex, pageEnd);
+                Slo.X = pt(x + CheckCellWidth * dayCells / 2);
+                CurPage.Graphics.DrawString(GetEventDate(evtIndex).ToString("M/dd"), Sao, Slo);
+                x += CheckCellWidth * dayCells;
+                evtIndex += dayCells;
+            }
+        }
+
         private void PrintSignInPage(int colGroup, int rowGroup)
         {
             int i, j;
@@ -224,6 +360,10 @@
 
             Slo.HorizontalAlign = PdfStringHorizontalAlign.Center;
             Slo.VerticalAlign = PdfStringVerticalAlign.Top;
+
+            if (ShowDate)
+                PrintDateHeadings(colGroup);
+
             // x starts at the centre of the first check cell, and the headings are centred on it.
             x = MarginLeft + NameWidth + CheckCellWidth / 2;
 
@@ -231,28 +371,20 @@
             {
                 Slo.X = pt(x);
 
-                // Events are sliced the same way: colGroup 2 with 14 columns starts at event 28.
-                j = (colGroup * ColsPerPage) + i;
-
-                if (j >= Events.Count())
+                // Event pages can differ in length, so the slice comes from the page starts.
+                j = GetEventPageStart(colGroup) + i;
+
+                if (j >= GetEventPageStart(colGroup + 1))
                     break;
 
                 evt = Events[j];
 
                 // Each event's heading lines stack downward from just below the grid's top edge:
-                // date, then time, then task.
+                // date, then time, then task. The date is already drawn, so it is only skipped.
                 CurY = BodyStartY + .070;
 
                 if (ShowDate)
-                {
-                    Slo.Y = pt(CurY);
-                    // The date is parsed with the invariant culture and printed as month/day, for
-                    // example "3/07". An unparseable date makes DateTime.Parse throw.
-                    dt = DateTime.Parse(evt.EvtDate, System.Globalization.CultureInfo.InvariantCulture);
-                    outStr = dt.ToString("M/dd");
-                    CurPage.Graphics.DrawString(outStr, Sao, Slo);
                     CurY += .180;
-                }
 
                 if (ShowTime)
                 {
@@ -306,6 +438,7 @@
 
             SetupFonts();
             BeginDocument();
+            CurEventPage = 0;
             MakeNewPage(false);
             int i, j;
 
@@ -317,6 +450,9 @@
             {
                 for (j = 0; j < PagesForNames; j++)
                 {
+                    // The grid is drawn while the page opens, so the event page is set first.
+                    CurEventPage = i;
+
                     // The first page was opened before the loop, so only the later pairs need a
                     // new page.
                     if (i > 0 || j > 0)
@@ -353,7 +489,7 @@
             CurPage.Graphics.DrawString(ProductionName, Sao, Slo);
 
             // Sizing happens here, on the first header, once the page and its print area exist;
-            // the grid is then drawn on every page.
+            // the grid is then drawn on every page, with the day lines of event page CurEventPage.
             if (ColsPerPage < 0)
                 CalcSigninSetting();
 
